A collected item is checked against the walls of its tail container by its centre point only, so a large item can sit with almost half its body sticking out through the side before anything holds it back. I want a per-item setting for how much of an item's own size is kept inside the side walls, anywhere from centre only, as now, to the whole box. Items nobody has tuned must behave exactly as today, and floor and ceiling handling must not change. An item wider than its container must not be pushed by both walls at once.

The wall test in CalculateNodeBoundsCollisionForce already has a place for the item's size: cdelta subtracts itemCenterCoord - normal * itemExtent. But itemExtent is fixed at 0.0f and itemCenterCoord is the transform position, so a wall only reacts once the item's origin has gone past it. For a small clipping that is barely noticeable, while for a wide item it means close to half the model can show outside the container.

Take a container centred on 0 with a half width of 0.5, and an item at x = 0.4 whose box has a half width of 0.2 and no offset. For the max wall, normal is -1 and cdelta comes out as (0.5 - 0.4) * -1 = -0.1. That is not above zero, so the wall does nothing, although the item's far side is at 0.6. With the full box tested, the same input gives (0.5 - 0.6) * -1 = 0.1, and the existing wall response starts.

I could simply put the box extent in for everyone, but that would alter how every existing item settles, and some items probably look right when they are packed tightly and overlap the walls a little. The tuning values sit on the item as public floats with a 0.0 to 1.0 meaning, such as _bounce and _hardness, so a _wallFit in the same form is the natural fit. Its default of 0.0 keeps the centre test, and 1.0 asks for the whole box. A plain on/off flag would be shorter, but a fraction lets someone allow a slight overhang for soft items.

The box is not always centred on the transform, because a mesh can have an off-centre pivot. Adding the extent to the transform position alone would hold such an item too far in on one side and let it out on the other. So the tested centre moves from the transform position towards the centre of _boundsNs by the same fraction. With position 0.1, box centre 0.15 and a fit of 0.5, the tested centre is 0.125. At a fit of 0 it is exactly the position, and the extent is 0, so cdelta has the value it has now.

Only x and z should use the setting. DoNodeBoundsCollision runs the same function on y, and the floor also has its own handling in DoGroundCollision, which probably works from the box bottom already. If the wall pass began catching the box at the floor too, it could take the downward speed before the ground pass sees it, and ground friction would suffer. Passing the fit as an argument, with 0.0f for y, makes that choice plain at the call and leaves floor and ceiling as they are.

The awkward case is an item wider than its container. It can really occur, since the tail accepts an item by comparing its Size with the container's remaining size, which says nothing about the width on one axis. With a half width of 0.8 in a half width of 0.5, an uncapped full fit at x = 0 gives cdelta = 0.3 for both walls, so they push against each other on every step.

Capping the extent at the container's half width would stop the double push, but the two limits would then meet in the middle. The item would have no free play at all, and would probably be thrown from one side to the other without settling. I therefore cap the tested extent at 0.9 of the container's half width. In the example it becomes 0.45, and at x = 0 both sides give -0.05, so neither wall acts. At x = 0.1 only the max wall does, with 0.05. The price is that an item filling more than 0.9 of the width may still poke out slightly, which I accept for a stable result.

A value typed outside the range should not do anything odd. A negative fit would turn the extent negative and let items drift out beyond their centre, so the value is clamped to 0..1 when it is read. I clamp there rather than at start-up so that changing it in the inspector during play takes effect on the next step.

The comment above cdelta says that itemExtent is 0 and only the centre point is tested. That stops being true in general, so it has to describe the tested side and mention that a fit of 0 still means the centre. The signature of CalculateNodeBoundsCollisionForce can change freely because it is private, and DoNodeBoundsCollision keeps its own.

Tests should pin down four things. At the default, an item at 0.4 in the example container gets no wall force. At a fit of 1 the same item is pushed inward. The oversized item resting at the centre gets no sideways force. And raising the fit leaves the y force of this pass unchanged. An item with an off-centre mesh is worth one more case, checked against both side walls.

@@ -8,11 +8,13 @@
 	public float _bounce = 0.5f;			// collision bounce [0.0 - 1.0] where 0.0 = no bounce (fully damp out) and 1.0 = full bounce
 	public float _hardness = 0.1f;			// collison hardness [0.0 - 1.0] where 0.0 = fully soft (no deformation) and 1.0 = fully hard (full deformation)
 	public float _friction = 1.0f;
+	public float _wallFit = 0.0f;			// share of the item box kept inside the side walls [0.0 - 1.0] where 0.0 = centre point only and 1.0 = whole box
 	#endregion
 
 	#region Constants
 	private const float _maxBoundsOverlapResolveSpeed = 10.0f;	// in m/sec = 10 m/sec = 36 km/h = 22 mph
 	private const float _maxAllowedPenetration = 0.01f;			// in meters
+	private const float _maxWallFill = 0.9f;					// largest share of the node half-size an item may claim when tested against the side walls
 	#endregion
 
 	#region Private Attributes
@@ -46,6 +48,13 @@
 		get { return 1.0f / _mass; }
 	}
 
+	private float _clampedWallFit
+	{
+		// Clamped on read so the value can be tuned in the inspector during play; a negative fit
+		// would let items drift out past their own centre.
+		get { return Mathf.Clamp01( _wallFit ); }
+	}
+
 	public MowerTailItemContainer ParentNode
 	{
 		get { return _parentNode; }
@@ -249,25 +258,28 @@
 			
 			// compute outgoing collision impulse
 			Vector3 force = Vector3.zero;
-			force.x = ( CalculateNodeBoundsCollisionForce( bounds, 0, 1.0f, dt ) + CalculateNodeBoundsCollisionForce( bounds, 0, -1.0f, dt ) );
-			force.y = ( CalculateNodeBoundsCollisionForce( bounds, 1, 1.0f, dt ) + CalculateNodeBoundsCollisionForce( bounds, 1, -1.0f, dt ) );
-			force.z = ( CalculateNodeBoundsCollisionForce( bounds, 2, 1.0f, dt ) + CalculateNodeBoundsCollisionForce( bounds, 2, -1.0f, dt ) );
+			// Only the side walls use the item's wall fit. Floor and ceiling always test the centre
+			// point here, the box bottom is left to DoGroundCollision.
+			float sideFit = _clampedWallFit;
+			force.x = ( CalculateNodeBoundsCollisionForce( bounds, 0, 1.0f, sideFit, dt ) + CalculateNodeBoundsCollisionForce( bounds, 0, -1.0f, sideFit, dt ) );
+			force.y = ( CalculateNodeBoundsCollisionForce( bounds, 1, 1.0f, 0.0f, dt ) + CalculateNodeBoundsCollisionForce( bounds, 1, -1.0f, 0.0f, dt ) );
+			force.z = ( CalculateNodeBoundsCollisionForce( bounds, 2, 1.0f, sideFit, dt ) + CalculateNodeBoundsCollisionForce( bounds, 2, -1.0f, sideFit, dt ) );
 			ApplyForce( force, dt );
 		}
 	}
-	private float CalculateNodeBoundsCollisionForce( Bounds bounds, int axisId, float normal, float dt )
+	private float CalculateNodeBoundsCollisionForce( Bounds bounds, int axisId, float normal, float boxFit, float dt )
 	{
 		float outForce = 0.0f;
-		
-		float itemCenterCoord = _transformNs.position[ axisId ];
-		float itemExtent = 0.0f;
 		
 		float boundsCenterCoord = bounds.center[ axisId ];
 		float boundsExtent = bounds.extents[ axisId ];
 		
-		// Positive when the item centre is past the wall on this side: for normal +1 it is the min
-		// face minus the centre, for -1 the centre minus the max face. itemExtent is 0, so only
-		// the centre point is tested.
+		float itemCenterCoord = GetWallTestCenter( axisId, boxFit );
+		float itemExtent = GetWallTestExtent( axisId, boxFit, boundsExtent );
+		
+		// Positive when the tested side of the item is past the wall on this side: for normal +1
+		// it is the min face minus the item's min side, for -1 the item's max side minus the max
+		// face. With a boxFit of 0 itemExtent is 0 and only the centre point is tested.
 		float cdelta = ( boundsCenterCoord - normal * boundsExtent - ( itemCenterCoord - normal * itemExtent ) ) * normal;
 		if( cdelta > 0f )
 		{
@@ -312,6 +324,23 @@
 		return outForce;
 	}
 	
+	private float GetWallTestCenter( int axisId, float boxFit )
+	{
+		// The mesh may be off-centre from the transform, so the tested centre moves towards the
+		// box centre as more of the box is taken into account.
+		return Mathf.Lerp( _transformNs.position[ axisId ], _boundsNs.center[ axisId ], boxFit );
+	}
+	
+	private float GetWallTestExtent( int axisId, float boxFit, float boundsExtent )
+	{
+		float itemExtent = ( _boundsNs.extents[ axisId ] * boxFit );
+		
+		// An item wider than the node would be past both walls at once and get pushed from both
+		// sides. The cap leaves it some free play around the middle of the node instead.
+		float maxExtent = ( boundsExtent * MowerTailItem._maxWallFill );
+		return Mathf.Min( itemExtent, maxExtent );
+	}
+	
 	public void DoGroundCollision( float dt )
 	{
 		if( _parentNode != null )
